The samples for the three old binary Office formats each store text in only one way: the Word and Excel ones use a single byte per character, and the PowerPoint one uses UTF-16. Real files of all three kinds can use either, and a Word file can mix both. A reader that got the other form wrong would still pass our tests. We want extraction checked for both forms in all three formats, including sheet names and a Word file that mixes them, using accented and non-Latin-1 letters. The existing samples must keep their content.

The tests build their old Office files by hand, and each builder settles the character width once and for all. WordDocument copies its text with Encoding.Latin1 and marks the single piece as 8-bit. Workbook writes a zero where the width flag goes, for both the sheet name and the shared string, and follows it with Latin1 bytes. PowerPoint does the reverse: it always encodes with Encoding.Unicode and always writes a 0x0FA0 atom.

So three branches of the formats go unexercised: UTF-16 pieces in .doc, UTF-16 strings in .xls and single-byte atoms in .ppt. These are ordinary, since single-byte storage only works while every character fits in a byte, and one letter outside that range forces the wide form. A mistake in any of them would lose or garble text while the current samples still came through properly.

The builders are the right place to fix this, because they are what limits the tests. Checking in real documents would also cover both widths, but binary fixtures are opaque, and here the bytes can be followed in the code that writes them. I would rather let each builder be told the width than write a second builder per format, which would duplicate the record layout just to vary a flag and an encoding.

The encoding choice is the same in all three, so one small helper, Chars, returns Latin1 or UTF-16 bytes. The formats differ in how they announce the width: Word in the file position stored in the piece descriptor, Excel in a flag byte ahead of the characters, PowerPoint in the record type. Those stay in their own builders.

Word needs more than a switch. A piece table exists so that one document can be stitched together from several runs, and each run carries its own width. A reader could pass with an all-narrow file and an all-wide file and still apply the first piece's width to everything. WordDocument therefore takes a series of pieces, each with its text and width, and lays them end to end from offset 512.

Take "wide Żółć", nine characters, as an example. Today the stream is 521 bytes long, the last character position is 9 and the stored position is 0x4000_0000 combined with 1024, meaning 8-bit text at 512. Latin1 has no Ż, ł or ć, so the sample cannot even hold the text it was given. Built wide, the stream is 530 bytes, the last character position is still 9 and the stored position is plain 512.

The mixed case has pieces of 12, 10 and 12 characters, narrow, wide, narrow. They occupy 12, 20 and 12 bytes, so they start at 524 and 544 after the first one at 512. The character positions are 0, 12, 22 and 34. That gap between characters and bytes is the useful part: positions in the table count characters while offsets in the stream count bytes, and a reader confusing the two goes astray by the third piece. The expected result is the three pieces read as one sentence.

The table size has to follow the number of pieces. With n pieces there are n + 1 character positions of four bytes and n descriptors of eight, plus five bytes in front, which gives 9 + 12n. For one piece that is 21 with a payload of 16, the character count lands at offset 9 and the stored position at offset 15. Those are exactly the numbers hard-coded now, so the existing .doc sample keeps its bytes.

For Excel the stored length counts characters, not bytes, so sheet.Length and text.Length stay as they are and only the flag and the bytes behind it vary. A sheet named "Żółw" stores a length of 4 and eight bytes of text. I want the sheet name tested along with the cell text because it sits in a different record with its own flag. Expecting the name, a line break and then the text pins both, in the same order the present sample relies on.

For PowerPoint the single-byte form is a different atom, 0x0FA8. "narrow café" then takes 11 bytes where the UTF-16 atom takes 22. The atom and container lengths already derive from the encoded byte array, so they come out right in both forms. The summary comment speaks of one UTF-16 atom, which stops being true, so it has to say that the atom can be either.

I choose the texts so that a wrong width shows. The narrow ones contain é, above ASCII but the same byte in Latin1 and in the Windows Western code page, so the test does not depend on which of those the reader uses. The wide ones contain letters that need their high byte. Plain English text would be weaker, since a reader that merely dropped zero bytes could get it right.

I make the width an explicit argument at the .xls and .ppt samples, since their present widths are opposite and a default would hide that. The samples handed to other tests keep their text and their storage. Extract probably handles both widths already, given that the formats oblige it to, but that still has to be confirmed by running the new cases; if one fails, it has found a real reading fault and the expectation should stand.

@@ -27,6 +27,31 @@
     }
 
     [Fact]
+    public void Extract_reads_doc_pieces_of_either_width()
+    {
+        Assert.Contains("wide Żółć", AttachmentText.Extract("old.doc", WordDocument(("wide Żółć", true)), 10_000));
+        // One file may mix the two, so each piece's own width has to count.
+        var mixed = WordDocument(("narrow café ", false), ("wide Żółć ", true), ("narrow again", false));
+        Assert.Contains("narrow café wide Żółć narrow again", AttachmentText.Extract("old.doc", mixed, 10_000));
+    }
+
+    [Theory]
+    [InlineData("Café", "narrow déjà vu", false)]
+    [InlineData("Żółw", "wide Żółć", true)]
+    public void Extract_reads_xls_names_and_strings_of_either_width(string sheet, string text, bool wide)
+    {
+        Assert.Contains($"{sheet}\n{text}", AttachmentText.Extract("old.xls", Workbook(sheet, text, wide), 10_000));
+    }
+
+    [Theory]
+    [InlineData("narrow café", false)]
+    [InlineData("wide Żółć", true)]
+    public void Extract_reads_ppt_atoms_of_either_width(string text, bool wide)
+    {
+        Assert.Contains(text, AttachmentText.Extract("old.ppt", PowerPoint(text, wide), 10_000));
+    }
+
+    [Fact]
     public void Extract_keeps_to_its_limit_and_turns_unreadable_files_into_nothing()
     {
         Assert.Equal("plain word", AttachmentText.Extract("notes.txt", Sample("notes.txt"), 10));
@@ -52,9 +77,9 @@
             ("xl/sharedStrings.xml", Xml("<sst><si><t>cell text</t></si></sst>")),
             ("xl/worksheets/sheet1.xml", Xml("<worksheet><sheetData><row><c t=\"s\"><v>0</v></c><c><v>3.5</v></c></row></sheetData></worksheet>"))),
         ".pptx" => Zip(("ppt/slides/slide1.xml", Xml("<sld><txBody><p><r><t>slide text</t></r></p></txBody></sld>"))),
-        ".doc" => WordDocument("doc text \u0013 HYPERLINK \"https://example.com/d\" \u0014here\u0015"),
-        ".xls" => Workbook("Budget", "sheet words"),
-        ".ppt" => PowerPoint("ppt words"),
+        ".doc" => WordDocument(("doc text \u0013 HYPERLINK \"https://example.com/d\" \u0014here\u0015", false)),
+        ".xls" => Workbook("Budget", "sheet words", wide: false),
+        ".ppt" => PowerPoint("ppt words", wide: true),
         ".zip" => Zip(("notes.txt", Sample("notes.txt")), ("deck.pptx", Sample("deck.pptx"))),
         _ => [],
     };
@@ -70,49 +95,63 @@
         return ms.ToArray();
     }
 
-    /// <summary>A .doc whose piece table (in 0Table) maps all of <paramref name="text"/> to one
-    /// 8-bit piece at offset 512 of the WordDocument stream.</summary>
-    private static byte[] WordDocument(string text)
+    /// <summary>The old Office formats store text as UTF-16 or, where it fits, one byte a character.</summary>
+    private static byte[] Chars(string text, bool wide) =>
+        (wide ? Encoding.Unicode : Encoding.Latin1).GetBytes(text);
+
+    /// <summary>A .doc whose piece table (in 0Table) maps each of <paramref name="pieces"/> to its own
+    /// 8-bit or UTF-16 run, laid end to end from offset 512 of the WordDocument stream.</summary>
+    private static byte[] WordDocument(params (string Text, bool Wide)[] pieces)
     {
-        var word = new byte[512 + text.Length];
+        var runs = pieces.Select(p => Chars(p.Text, p.Wide)).ToArray();
+        var word = new byte[512 + runs.Sum(r => r.Length)];
+        var table = new byte[9 + 12 * pieces.Length];
         BinaryPrimitives.WriteUInt16LittleEndian(word, 0xA5EC);
         // No shorts, no longs, then 34 fc/lcb pairs from offset 38; pair 33 locates the Clx.
         BinaryPrimitives.WriteUInt16LittleEndian(word.AsSpan(36), 34);
-        BinaryPrimitives.WriteUInt32LittleEndian(word.AsSpan(38 + 33 * 8 + 4), 21);
-        Encoding.Latin1.GetBytes(text).CopyTo(word, 512);
-        var table = new byte[21];
+        BinaryPrimitives.WriteUInt32LittleEndian(word.AsSpan(38 + 33 * 8 + 4), (uint)table.Length);
         table[0] = 0x02;                                                  // Pcdt
-        BinaryPrimitives.WriteUInt32LittleEndian(table.AsSpan(1), 16);    // two CPs and one PCD
-        BinaryPrimitives.WriteUInt32LittleEndian(table.AsSpan(9), (uint)text.Length);
-        BinaryPrimitives.WriteUInt32LittleEndian(table.AsSpan(15), 0x4000_0000 | 512 * 2); // 8-bit at 512
+        // A PCD for each piece, after one CP more than there are pieces.
+        BinaryPrimitives.WriteUInt32LittleEndian(table.AsSpan(1), (uint)(table.Length - 5));
+        var (cp, at) = (0, 512);
+        for (var i = 0; i < pieces.Length; i++)
+        {
+            runs[i].CopyTo(word, at);
+            var fc = pieces[i].Wide ? (uint)at : 0x4000_0000 | (uint)at * 2; // the high flag marks 8-bit
+            BinaryPrimitives.WriteUInt32LittleEndian(table.AsSpan(5 + 4 * (pieces.Length + 1) + 8 * i + 2), fc);
+            cp += pieces[i].Text.Length;
+            at += runs[i].Length;
+            BinaryPrimitives.WriteUInt32LittleEndian(table.AsSpan(5 + 4 * (i + 1)), (uint)cp);
+        }
         return MsgBuilder.Compound(("WordDocument", word), ("0Table", table));
     }
 
-    private static byte[] Workbook(string sheet, string text)
+    private static byte[] Workbook(string sheet, string text, bool wide)
     {
         var wb = new MemoryStream();
+        var flags = (byte)(wide ? 1 : 0);
         void Record(ushort type, byte[] body)
         {
             wb.Write(BitConverter.GetBytes(type));
             wb.Write(BitConverter.GetBytes((ushort)body.Length));
             wb.Write(body);
         }
-        Record(0x0085, [0, 0, 0, 0, 0, 0, (byte)sheet.Length, 0, .. Encoding.Latin1.GetBytes(sheet)]);
-        Record(0x00FC, [1, 0, 0, 0, 1, 0, 0, 0, (byte)text.Length, 0, 0, .. Encoding.Latin1.GetBytes(text)]);
+        Record(0x0085, [0, 0, 0, 0, 0, 0, (byte)sheet.Length, flags, .. Chars(sheet, wide)]);
+        Record(0x00FC, [1, 0, 0, 0, 1, 0, 0, 0, (byte)text.Length, 0, flags, .. Chars(text, wide)]);
         Record(0x000A, []);
         return MsgBuilder.Compound(("Workbook", wb.ToArray()));
     }
 
-    /// <summary>A slide container holding one UTF-16 text atom, with no Current User stream,
-    /// so the reader walks the records.</summary>
-    private static byte[] PowerPoint(string text)
+    /// <summary>A slide container holding one text atom, UTF-16 or 8-bit, with no Current User
+    /// stream, so the reader walks the records.</summary>
+    private static byte[] PowerPoint(string text, bool wide)
     {
-        var chars = Encoding.Unicode.GetBytes(text);
+        var chars = Chars(text, wide);
         var doc = new byte[16 + chars.Length];
         BinaryPrimitives.WriteUInt16LittleEndian(doc, 0x000F);
         BinaryPrimitives.WriteUInt16LittleEndian(doc.AsSpan(2), 0x03EE);
         BinaryPrimitives.WriteUInt32LittleEndian(doc.AsSpan(4), (uint)(8 + chars.Length));
-        BinaryPrimitives.WriteUInt16LittleEndian(doc.AsSpan(10), 0x0FA0);
+        BinaryPrimitives.WriteUInt16LittleEndian(doc.AsSpan(10), (ushort)(wide ? 0x0FA0 : 0x0FA8));
         BinaryPrimitives.WriteUInt32LittleEndian(doc.AsSpan(12), (uint)chars.Length);
         chars.CopyTo(doc, 16);
         return MsgBuilder.Compound(("PowerPoint Document", doc));
